Picking a mostly flat patch together with one small round detail, such as a plate's top face and the wall of a hole through it, is treated as a band, so a cylindrical mapping is suggested for the whole pick. That mapping is wrong for nearly all of the picked surface. A set should count as a band only when faces that close on themselves make up at least half its area.

Once a set is known to be open, `Of` walks the faces and returns `Kind.Band` at the first one for which `DisplaceDomain.Closes` is true. Nothing weighs that face against the others, so one closed face decides for the whole pick. The comment on `Suggest` says a band gets Cylindrical, so a small hole wall is enough to steer a large flat patch to a mapping that does not fit it. The displace, geo, pattern and wrap pages each hold a `ClosedFaces.Follower`, so the wrong answer probably shows up in all of them.

Take a plate's top face of 200 by 100 mm with a hole of radius 5 mm, and pick the top and the 10 mm deep hole wall. The wall is about 314 square mm and the top about 19,921. Today the wall closes, so the answer is `Kind.Band`. Comparing areas, 314 is far below 19,921 and the answer becomes `Kind.Open`. For a tube's outer wall of radius 20 and length 100 mm, picked with an end ring of inner radius 15, the wall is about 12,566 against about 550 for the ring, so it is a band both before and after.

I want the closed faces to account for at least half of the area that could be read. Requiring every face to close would be simpler, but it would lose the tube with its end ring, which is a band in any useful sense. Counting faces instead of measuring them would depend on how the model happens to be divided: a plate with three hole walls would still come out as a band. `GetArea` on `IFace2` gives the measure directly, and only the ratio matters, so the unit plays no part.

The catch stays as it is, and both sums are updated inside the try, so a face that throws is still logged and adds to neither side. A face whose packed data comes back null did not count as closed before, and it now goes with the rest. A single closed face has nothing against it and remains a band, while a set with no closed face remains open because the closed sum must be above zero. The loop can no longer stop at the first closed face, so a pick costs a surface read for every face, and a later unreadable face may now log a warning that the early return used to skip. I accept that, since the answer needs all the areas.

A cylinder split into two half faces is a separate limit: neither half should close alone, so the pair stays open as it does now. The summary on `Of` states the old rule and has to change with it. A test should pin the plate with its hole wall as open, the tube with its ring as a band, a lone closed face as a band, and an exact tie in area as a band.

@@ -24,8 +24,9 @@
     public enum Kind { Open, Band, Whole }
 
     /// Tells which shape the faces describe. An edge whose two adjacent
-    /// faces are not both in the set makes the set open; an open set with
-    /// a face whose surface closes on itself is a band.
+    /// faces are not both in the set makes the set open; an open set is a
+    /// band when the faces whose surface closes on itself make up at least
+    /// half of its area.
     public static Kind Of(SldWorks app, IList<Face2> faces)
     {
         // No faces counts as open, so Suggest gives no mapping for an empty pick.
@@ -57,25 +58,32 @@
         }
         // Every edge has both faces in the set, so the faces close all round.
         if (!open) return Kind.Whole;
+        // The wall of a hole picked along with the plate around it closes on itself too, but is
+        // only a detail of an open patch; the areas tell which of the two the set mostly is.
+        double closed = 0, rest = 0;
         foreach (var face in faces)
         {
             try
             {
+                var area = ((IFace2)face).GetArea();
                 var uv = (double[])((IFace2)face).GetUVBounds();
                 var packed = ((ISurface)(Surface)((IFace2)face).GetSurface())
                     .GetBSurfParams2(false, false, uv, 1e-7,
                         out bool d) as double[];
-                // Only one face needs to close for a band; a face whose surface cannot be read is
-                // logged and skipped.
+                // A face that fails while being read is logged and adds to neither side.
                 if (packed != null && DisplaceDomain.Closes(
-                    NurbsSurface.FromPacked(packed, true))) return Kind.Band;
+                    NurbsSurface.FromPacked(packed, true)))
+                    closed += area;
+                else
+                    rest += area;
             }
             catch (Exception e)
             {
                 Log.Warn("Faces", "a face's closure could not be read", e);
             }
         }
-        return Kind.Open;
+        // Without any closed face both sums can be zero, which must not pass for a band.
+        return closed > 0 && closed >= rest ? Kind.Band : Kind.Open;
     }
 
     /// The mapping a shape suggests: Cylindrical for a band, OnModel for
